Asking the ICU support class anything at all currently loads both the ICU collator and the ICU number formatter. If either one is present but cannot be linked or initialized, the whole class becomes unusable, including the other ICU feature and callers that only want a locale's language tag. Each ICU class should be looked for only when someone asks about it, and its answer should not depend on the other. An ICU class that is present but broken should be reported as unavailable, just as a missing one is. Existing callers must keep working unchanged.

Both probes sit in the static constructor, so the first use of any static member runs Class.forName for RuleBasedCollator and then for RuleBasedNumberFormat. That makes two unrelated questions, and everything else the class offers, depend on both lookups finishing cleanly. I know the language tag helper here is called from the numberer and from the ICU-based UCA collator code, and neither call needs to know whether the other ICU class exists.

The only exception either probe catches is ClassNotFoundException, which covers a class that is simply absent. A class that is present but unusable fails differently. If something it links against is missing or has the wrong version, the result is a LinkageError such as NoClassDefFoundError. If its own static initializer throws, the failure surfaces either as ExceptionInInitializerError, which is also a LinkageError, or on this runtime quite possibly as the .NET TypeInitializationException. None of these is caught today.

The location makes this worse than an ordinary uncaught exception. When a static constructor throws, the runtime marks the type as failed, and every later access to it throws TypeInitializationException for the life of the process. So a partly broken ICU installation does not merely lose one feature. It takes the whole class with it, and there is no retry.

Take an installation where RuleBasedCollator loads but RuleBasedNumberFormat fails with NoClassDefFoundError. Under the present lines the first probe sets ICUCollatorAvailable to true, the second throws out of the static constructor, and a call to hasCollator ends in TypeInitializationException although its answer was already known. Under the new lines hasCollator runs only its own probe and returns true, and hasNumberer runs the other and returns false. Where both classes are simply absent, both versions return false for each, so the ordinary case without ICU looks the same to callers.

Widening the catch clauses inside the static constructor would be the smallest remedy, but it would still load the collator and the formatter for a caller who wants neither, and any exception outside the caught types would still poison the whole type. Moving each probe behind its own Lazy<bool> separates them properly. Lazy is in the standard library, System is already imported, and its default mode runs the factory once even if several threads ask together, which keeps the once-only guarantee the static constructor gives now. The static constructor then has nothing left to do and can go, since the field initializers only create the two Lazy objects and load no ICU class.

The two probes are the same code with a different name, so they become one private method, canLoad, taking the class name. I want the Class.forName call to stay in a named method of this class and not move into the lambdas. The lookup probably resolves against the class loader of its caller, and a lambda body may end up in a compiler-generated type. Keeping the call in canLoad means the caller is still ICULibrary, as it is today.

I do not want to catch everything. Running out of memory, for instance, says nothing about whether ICU is installed, and answering false would hide it. So canLoad catches ClassNotFoundException, LinkageError and TypeInitializationException, and lets the rest through. Lazy remembers an exception thrown by its factory, so such a failure repeats on later requests for that flag, but it stays confined to that flag and arrives as itself instead of wrapped by a failed type.

For callers, the names and the bool return types of hasCollator, hasNumberer and isICUCollatorAvailable stay as they are, and the platform code that returns two of them directly compiles unchanged. What it can notice is timing, since an ICU class is now loaded at the first question about it, and the false it gets where an exception came before. According to the header, makeICUCollator relies on the collator flag and may return null, so a broken collator should lead to that null. The header describes probing in the static constructor, so it has to be reworded too.

A test should pin down independence first: with a formatter class whose static initializer throws, hasNumberer returns false while hasCollator still returns true, whichever is asked first. A second case should have a class whose dependency is missing and expect false with no exception. It is also worth checking that isICUCollatorAvailable and hasCollator agree, since both read the same flag, and that requesting a language tag loads neither ICU class.

@@ -1,6 +1,7 @@
 /*
- * Probes once, in the static constructor, whether ICU's rule-based collator and rule-based number
- * formatter classes can be loaded, and caches each answer in a static flag that the query methods
+ * Probes, separately and on first request, whether ICU's rule-based collator and rule-based number
+ * formatter classes can be loaded and initialized. Each answer is kept in a static lazy flag that
+ * the query methods
  * return. makeICUCollator combines the collator flag with a licensed-feature check on the
  * configuration. It either wraps a UCA-based collator for the given URI or returns null.
  */
@@ -14,44 +15,26 @@
 
 namespace com.weldelia.config {
     public class ICULibrary : java.lang.Object {
-        private static bool ICUCollatorAvailable;
-        private static bool ICUNumbererAvailable;
-
-        /// <summary>
-        /// Runs once, before first use of the class. Each probe catches only
-        /// ClassNotFoundException, so a missing class leaves its flag false, while any other
-        /// exception from Class.forName propagates.
-        /// </summary>
-        static ICULibrary() {
-            ICUCollatorAvailable = false;
-            ICUNumbererAvailable = false;
-            try {
-                java.lang.Class.forName("com.ibm.icu.text.RuleBasedCollator");
-                ICUCollatorAvailable = true;
-            } catch (java.lang.ClassNotFoundException) {
-                ICUCollatorAvailable = false;
-            }
-            try {
-                java.lang.Class.forName("com.ibm.icu.text.RuleBasedNumberFormat");
-                ICUNumbererAvailable = true;
-            } catch (java.lang.ClassNotFoundException) {
-                ICUNumbererAvailable = false;
-            }
-        }
+        // Each flag runs its own probe on first request and keeps the answer, so a question about
+        // one ICU class never loads the other.
+        private static readonly Lazy<bool> ICUCollatorAvailable =
+            new Lazy<bool>(() => canLoad("com.ibm.icu.text.RuleBasedCollator"));
+        private static readonly Lazy<bool> ICUNumbererAvailable =
+            new Lazy<bool>(() => canLoad("com.ibm.icu.text.RuleBasedNumberFormat"));
 
         public static bool hasCollator() {
-            return ICUCollatorAvailable;
+            return ICUCollatorAvailable.Value;
         }
 
         public static bool hasNumberer() {
-            return ICUNumbererAvailable;
+            return ICUNumbererAvailable.Value;
         }
 
         /// <summary>
         /// Reports the same flag as hasCollator.
         /// </summary>
         public static bool isICUCollatorAvailable() {
-            return ICUCollatorAvailable;
+            return ICUCollatorAvailable.Value;
         }
 
         /// <summary>
@@ -72,6 +55,25 @@
             return collator;
         }
 
+        /// <summary>
+        /// Tells whether the named class can be loaded and initialized. A class that is missing, or
+        /// present but broken, gives false; any other exception from Class.forName propagates.
+        /// </summary>
+        private static bool canLoad(string className) {
+            try {
+                java.lang.Class.forName(className);
+                return true;
+            } catch (java.lang.ClassNotFoundException) {
+                return false;
+            } catch (java.lang.LinkageError) {
+                // The class is there, but something it depends on is missing or does not fit.
+                return false;
+            } catch (TypeInitializationException) {
+                // A failing static initializer can also surface as the .NET exception.
+                return false;
+            }
+        }
+
         public ICULibrary() {
         }
     }
